GetComburTestList can only look back as many days as the account's MOB_DaysComburtestPast setting allows. Someone who wants to follow a resident's results over a longer period cannot get at older tests without changing that setting for the whole account. Let a caller ask for a different number of days on a single call. When the period is longer than the setting, the older tests must also be requested from the server, not just looked up locally. A shorter period must not reduce what the server is asked for. Existing calls must behave exactly as they do now.

GetComburTestList takes its period from one place only. The local cutoff is the current time minus MOB_DaysComburtestPast days, and the DateFrom value in the server query is midnight UTC of today minus the same setting. The caller chooses the resident and whether only active tests count, but has no say in the period. A screen that wants a longer history has nothing to pass, and changing the setting would affect every other use of the list under that account.

The natural shape is an optional trailing argument, dayspast, as a nullable int. ComburTestVL already awaits this method, and with a default of null its call compiles as it stands and keeps the setting's period. I prefer days over a start date because the setting is expressed in days and both calculations here already count days back. A date would force me to decide how a caller's offset relates to the midnight UTC boundary, which is a question nobody needs answered for this feature.

Moving the local cutoff alone would look finished and would not be. Once GetMaxValidityTimestamp returns a value, the query string is empty and the timestamp goes to EnqueueItem as the change-since value. The server is then asked only for what changed after that moment. A test from two months ago that nobody has touched since is not a change, so it would never arrive, and the longer list would show only whatever happens to be stored on the device already.

So a period longer than the setting needs a full request: no change-since value, and a DateFrom that reaches back far enough. I introduce changedsince for this. It is null when the caller asks for more days than the setting and equals maxvalidfrom otherwise. Both the query string and the value handed to EnqueueItem depend on it, so the two cannot disagree. Sending a wide DateFrom together with the old timestamp would leave it to the server which of them wins, and I do not want to rely on that.

The shorter period hides a trap. Suppose the setting is 30, nothing is known yet for the resident, and a caller passes 7. If the first full request used 7 days, a validity timestamp would probably exist once the answer is stored. Every later ordinary call would then ask only for changes, and the tests between 7 and 30 days old would stay missing. The server period is therefore the larger of the setting and the requested days, while the local cutoff follows the caller exactly.

Take a setting of 30, an existing timestamp and a current UTC date of 31 May 2024. Today the local cutoff is 30 days before now, the query is empty and the timestamp is sent along. With dayspast at 90, the cutoff becomes 90 days before now, changedsince is null and the query reads OnlyActive=true&DateFrom=2024-03-02T00:00:00.0000000Z. A result from the middle of April falls outside the period in the first case and inside it in the second.

With the same setting and dayspast at 7, the local cutoff is 7 days before now. If the timestamp exists, the request is the same changes-only request as today. If it does not, DateFrom is 1 May, which is what the present code sends as well. Passing 30, or nothing at all, gives 30 for both periods and takes the ordinary path, because only a strictly larger number counts as longer.

The mustbedone argument stays tied to maxvalidfrom rather than to changedsince. It marks the first full load for a resident as required, and a missing timestamp is still the right sign of that. A longer history on top of data that is already synchronised is a convenience, and the next call for the same period asks for it again. Marking each of those as required would let mandatory full loads pile up in the queue for no real gain. The comment above the requests has to say this, since a full request and a required request are no longer the same thing.

Both API levels need the same treatment. The level 12 call and the level 1 call each pass maxvalidfrom as the change-since value, so each has to pass changedsince instead. Missing one would give accounts on that level an explicit DateFrom combined with a timestamp. The paths and the RR types stay as they are, and DateFrom is a parameter the server already receives, so nothing new is asked of it.

The response is still built from local rows before any request goes out. The first call with a longer period can therefore come back without the older tests, and they appear on a later call once the queue has stored them. Outside OccasionallyConnected mode no request is queued, so a longer period shows only what the device holds. The full request also keeps OnlyActive=true, so older inactive tests are not fetched even when the caller does not restrict the list to active ones. The first two points belong in the method's summary, because a caller would otherwise be surprised.

A longer period costs a full request on every call, as nothing records which period was already loaded. I accept that for an occasional history view. What still has to be checked is how a screen reloads when queued data arrives: if it calls this method again with the longer period each time, it would keep queueing full loads. I add no range check for negative values. They would put the local cutoff in the future but leave the server period at the setting, so the stored data does not suffer.

Tests should pin down the queued request as much as the list. With a timestamp present, omitted days and days equal to the setting must give an empty query with the timestamp, and more days must give a DateFrom at the longer period with no timestamp. Without a timestamp, fewer days must still produce the setting's DateFrom. Each case is worth running on both sides of V12, and one should confirm that mustbedone is false for a longer period when a timestamp exists.

@@ -5,6 +5,8 @@
  * server. Writes change the local tables first and then queue a POST plus a GET list refresh that
  * names the POST as its predecessor, so the refresh follows the upload. Each queued call picks its
  * request level and RR type from the account's MaxApiVersion, testing the highest level first.
+ * A Combur test read can look back further than the account setting. It then queues a request for
+ * the whole longer period instead of one for changes only.
  */
 using System;
 using System.Collections.Generic;
@@ -356,17 +358,32 @@
         /// mode it also queues a server GET to refresh the table, and this response does not wait
         /// for it.
         /// </summary>
-        public async Task<ServiceResponse<List<ComburTestBO>>> GetComburTestList(AccountBO account, MandantBO mandant, int bewohnerid, bool onlyactive)
+        /// <param name="dayspast">
+        /// Number of days to look back on this call. Null uses MOB_DaysComburtestPast. With more
+        /// days than that setting, the queued GET asks for the whole longer period, so older tests
+        /// can be missing from this response and appear on a later call. In other connection modes
+        /// only the tests already stored on the device are found. Fewer days shorten the returned
+        /// list but not the period requested from the server.
+        /// </param>
+        public async Task<ServiceResponse<List<ComburTestBO>>> GetComburTestList(AccountBO account, MandantBO mandant, int bewohnerid, bool onlyactive,
+            int? dayspast = null)
         {
             PrepareBackendCall();
 
             DateTimeOffset? maxvalidfrom = null;
             List<ComburTestBO> result = new List<ComburTestBO>();
 
-            // Local rows count back MOB_DaysComburtestPast whole days from the current time. The
-            // server query below counts back from midnight UTC, so the two windows can
-            // differ by part of a day.
-            DateTimeOffset datefrom = DateTimeOffset.Now - new TimeSpan(EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysComburtestPast, 0, 0, 0);
+            int defaultdays = EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysComburtestPast;
+            int localdays = dayspast ?? defaultdays;
+
+            // The server window never gets shorter than the account setting. A short first load
+            // would otherwise leave a gap that later change-since requests do not fill.
+            int serverdays = Math.Max(defaultdays, localdays);
+
+            // Local rows count back localdays whole days from the current time. The server query
+            // below counts back from midnight UTC, so even for the same number of days the two
+            // windows can differ by part of a day.
+            DateTimeOffset datefrom = DateTimeOffset.Now - new TimeSpan(localdays, 0, 0, 0);
 
             lock (EDKMApplicationSource.Application.DBLock)
             {
@@ -395,19 +412,25 @@
             // In any other connection mode no refresh is queued and only local data is returned.
             if (EDKMApplicationSource.Application.WebQueueOperationMode == ConnectionModeEnum.OccasionallyConnected)
             {
-                string query = maxvalidfrom.HasValue ? string.Empty :
-                    string.Format("OnlyActive=true&DateFrom={0:O}", DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * EDKMApplicationSource.Application.CurrentAccountSettings.MOB_DaysComburtestPast));
+                // A change-since request returns only tests modified after the last sync. Older
+                // tests outside the account setting's window would never arrive that way, so a
+                // longer period is requested in full, without a change-since value.
+                DateTimeOffset? changedsince = localdays > defaultdays ? null : maxvalidfrom;
+
+                string query = changedsince.HasValue ? string.Empty :
+                    string.Format("OnlyActive=true&DateFrom={0:O}", DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * serverdays));
 
                 // mustbedone is true only when no validity timestamp exists for this resident, so
-                // only the first full load is marked as required. Accounts at V12 or above use
-                // level-12 RR types, all others level 1.
+                // only the first full load is marked as required. A full load for a longer period
+                // on top of synced data is not, because the next such call queues it again.
+                // Accounts at V12 or above use level-12 RR types, all others level 1.
                 if (EDKMApplicationSource.Application.CurrentAccount.BO.MaxApiVersion >= (int)ApiVersionEnum.V12)
                 {
                     WebQueueProcessor.Current.EnqueueItem(HttpMethod.Get,
                         string.Format("/DACs/{0}/Mandants/{1}/Bewohners/{2}/ComburTests",
                         RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID), RESTUtil.EncodeURLString(bewohnerid.ToString())),
                         query,
-                       12, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, maxvalidfrom, 1, EDKMApplicationSource.Application.SprachCode,
+                       12, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, changedsince, 1, EDKMApplicationSource.Application.SprachCode,
                        OperationTypeEnum.ComburTestList, typeof(DORRIVIK.Shared.Backend.RR.V1_Level12.ComburTestRR), true, null, mustbedone: maxvalidfrom == null);
                 }
                 else
@@ -416,7 +439,7 @@
                        string.Format("/DACs/{0}/Mandants/{1}/Bewohners/{2}/ComburTests",
                        RESTUtil.EncodeURLString(account.BO.DAC), RESTUtil.EncodeURLString(mandant.BO.MandID), RESTUtil.EncodeURLString(bewohnerid.ToString())),
                        query,
-                      1, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, maxvalidfrom, 1, EDKMApplicationSource.Application.SprachCode,
+                      1, EDKMApplicationSource.Application.CurrentUser.BO.Login, EDKMApplicationSource.Application.CurrentUser.BO.Password, changedsince, 1, EDKMApplicationSource.Application.SprachCode,
                       OperationTypeEnum.ComburTestList, typeof(DORRIVIK.Shared.Backend.RR.V1_Level1.ComburTestRR), true, null, mustbedone: maxvalidfrom == null);
                 }
             }
